Recording lengths are read in three places, and each place reads them in its own brittle way. A catalogue or .inf entry whose length has no hundredths, such as "00:01:30", makes the recordings list throw. The grid is left half filled, unsorted and with a stale count. A bracketed length in the catalogue fails the same way. A length filter whose limit text cannot be read also breaks the listing. Lengths should be read one forgiving way everywhere. Valid values must keep their current second counts. An unreadable length should count as zero. An unreadable filter limit should simply not filter.

Recording lengths appear as text in three places in this part of the player: the Tm field of a .inf line in ReadINFLine, the Tm node of each Recording in the catalogue loop of LoadFiles, and the two length pickers that MatchesQuery reads when BetweenLengthCheckbox is ticked. Each place turns hh:mm:ss text into seconds with its own chain of Split and Convert.ToInt32 calls, and each breaks in its own way.

The most serious case is the hundredths term. In ReadINFLine and in LoadFiles it is written as Convert.ToInt32(stringLength.Split('.')[1]) / 100. That term needs a '.' somewhere in the string. For a value like "00:01:30", Split('.') returns a single element, so index 1 raises IndexOutOfRangeException. The comment in ReadINFLine admits this outright: a Tm with three ':'-parts but no '.' throws and the exception reaches the caller. In LoadFiles nothing catches it. Rows.Clear has already run and the rows before the bad entry have been added, so the exception leaves the method before ListedItemsValue is updated, before the Date sort, and before a pruned catalogue is saved. Every caller of LoadFiles(false, false) and LoadFiles(false, true) inherits that failure.

The catalogue also reads Tm without trimming brackets. ReadINFLine trims '[' and ']', presumably because .inf lines store lengths that way. If a bracketed value ever reaches RecordingsList.xml, Convert.ToInt32("[00") throws a FormatException in the same unprotected spot. MatchesQuery has the same weakness for the pickers: its comment says text without three ':'-parts throws. Since MatchesQuery runs inside the LoadFiles loops, that exception also ends a query listing partway through.

I want a single private parser for the whole file. It takes the text and reports success through a bool return, with the seconds in an out parameter. The three call sites then decide for themselves what a failure means. I am not folding the parsing into GeneralFunctions. That class lives elsewhere, and the rule here, including the odd hundredths arithmetic, is this grid's own business. A Try-style method keeps each call site explicit without wrapping it in try/catch, which matters in a loop over every catalogue entry.

The parser trims whitespace and then the square brackets. It splits on ':' and fails when there are fewer than three parts. It splits the third part on '.' to get seconds and optional hundredths. An empty field after the '.' counts as no hundredths. Every part goes through int.TryParse with NumberStyles.Integer and the invariant culture, written fully qualified in the same way the file already writes System.Globalization.CultureInfo.InvariantCulture, so no new using is needed. Any part that is not a whole number makes it return false with Seconds still 0. Like the current code, it reads only the first three ':'-parts and ignores any extra ones.

I keep the arithmetic exactly as it is today: hours times 3600, plus minutes times 60, plus seconds, plus hundredths divided by 100 as integers. Rounding to real hundredths is tempting. But Recording.Length is compared against whole-second picker limits with both ends included, so 3723.45 would suddenly fail a maximum of 01:02:03 that it passes today. Keeping the integer division means every value that parses now gives the same seconds as before.

For ReadINFLine, a value that cannot be read becomes zero length. That matches what the method already does for fewer than three ':'-parts, where it substitutes "00:00:00.00". The stringLength local there is used only to compute length, and Values[4] parses Tm again with its own bracket trim, so the displayed cell stays the same. The visible change for whatever code feeds .inf lines into ReadINFLine is that a fractionless or malformed Tm yields a row instead of an exception. The doc comment and the inline comment about the throw need to say so.

In the LoadFiles catalogue loop I keep stringLength as it is, including the "00:00:00.00" substitution. Values[4] shows that text, and I do not want the cell to change. Only the length value moves to the new parser. As a result, a bracketed catalogue Tm now gets its real length for filtering while the cell still shows the brackets as stored. I think that is the right split: the catalogue's stored text stays what the user sees, and filtering stops depending on its exact spelling. The comment that says Tm is used without bracket trimming has to be rewritten, because the length is now read with trimming.

MatchesQuery needs a decision about an unreadable limit. Treating it as zero would make a maximum of 0 hide nearly everything, and the list would look empty for a reason the user cannot see. Throwing is the current behaviour and it breaks the listing. So I apply the length filter only when both limits parse, and skip it otherwise. C#'s definite-assignment rules accept iLengthMax inside the if, because the && only reaches the comparison once both out parameters are set. The comparison itself, both limits inclusive, stays unchanged.

Here are some concrete values. A catalogue Tm of "00:01:30.50" gives 90 seconds today and 90 afterwards. A catalogue Tm of "00:01:30" currently throws IndexOutOfRangeException out of LoadFiles. Afterwards it gives 90, the cell shows "00:01:30", and the load finishes with sort, count and save. A .inf Tm of "[01:02:03]" currently throws from ReadINFLine and afterwards gives 3723. A picker pair of "00:01:00" and "01:02:03" gives 60 and 3723 both before and after. A picker text of "01:02" currently throws inside MatchesQuery, and afterwards the length filter is simply not applied.

Some edge cases I checked. A null string returns false rather than throwing, although ParseKey and InnerText probably never hand over null. A hundredths field of "150" adds one second, the same as now. A negative part such as "-01:00:00" was accepted by Convert.ToInt32 and is still accepted under NumberStyles.Integer. Overflow used to surface as OverflowException and now reads as an unreadable value. The final multiplication stays unchecked, as it is today. Convert.ToInt32 used the current culture and the new parsing uses the invariant one. For plain digit strings that makes no difference, and the catalogue dates are already read culture-independently.

The file header should mention that lengths are read one way everywhere and what happens when one cannot be read. That way, the next reader of the task-and-list code knows where the rule lives. Nothing else changes: the scan branch still passes length 0, the format, date and type cells are unchanged, and LoadFiles and GetFormatShortName keep their signatures, so every existing caller compiles and behaves as before apart from the missing exceptions.

A test should pin down the parser on "01:02:03.45", "[01:02:03]", "00:01:30", "00:01:30.", "01:02" and "aa:00:00", expecting 3723, 3723, 90, 90, failure and failure. It should also load a folder whose RecordingsList.xml has one fractionless Tm among others and check that every row is listed, that ListedItemsValue matches the row count, and that the Tm cell shows the stored text. A query test with a malformed picker text should show all rows instead of throwing.

@@ -6,6 +6,9 @@
  * only writes m_sStatusBarText, and each tick copies it to the status bar. LoadFiles picks the
  * folder, then fills PlaylistGrid from the folder's RecordingsList.xml catalogue or from a scan of
  * its .wav and .mp3 files, passing each row through MatchesQuery when a query is active.
+ * Recording lengths from the catalogue, from .inf lines and from the length filter are all read
+ * by TryParseLength. A stored length that cannot be read counts as zero, and a filter limit that
+ * cannot be read leaves the length filter out, so neither breaks the listing.
  */
 using System;
 using System.Collections.Generic;
@@ -461,17 +464,68 @@
             if (BetweenLengthCheckbox.Checked)
             {
                 // The picker text is read as hh:mm:ss and turned into seconds. "01:02:03" gives
-                // 3600 + 120 + 3 = 3723. Text without three ':'-parts throws.
-                int iLengthMin = (Convert.ToInt32(LengthPicker1.Text.Split(':')[0]) * 60 * 60) + (Convert.ToInt32(LengthPicker1.Text.Split(':')[1]) * 60) + (Convert.ToInt32(LengthPicker1.Text.Split(':')[2]));
-                int iLengthMax = (Convert.ToInt32(LengthPicker2.Text.Split(':')[0]) * 60 * 60) + (Convert.ToInt32(LengthPicker2.Text.Split(':')[1]) * 60) + (Convert.ToInt32(LengthPicker2.Text.Split(':')[2]));
-
-                // Recording.Length is compared in seconds, and both limits are included.
-                if ((Recording.Length < iLengthMin) || (Recording.Length > iLengthMax))
-                {
-                    return false;
-                }
-            }
-
+                // 3600 + 120 + 3 = 3723. When either limit cannot be read, the length filter is
+                // left out, so a bad limit no longer stops the whole listing.
+                int iLengthMin;
+                int iLengthMax;
+                if (TryParseLength(LengthPicker1.Text, out iLengthMin) && TryParseLength(LengthPicker2.Text, out iLengthMax))
+                {
+                    // Recording.Length is compared in seconds, and both limits are included.
+                    if ((Recording.Length < iLengthMin) || (Recording.Length > iLengthMax))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a recording length written as hh:mm:ss, optionally wrapped in square brackets and
+        /// optionally followed by '.' and hundredths, and gives it in whole seconds. Hours, minutes
+        /// and seconds come from the first three ':'-parts. The hundredths are divided by 100 as a
+        /// whole number, as the grid has always counted them, so "01:02:03.45" and "[01:02:03]"
+        /// both give 3723. It returns false, with Seconds left at 0, for fewer than three
+        /// ':'-parts or a part that is not a whole number.
+        /// </summary>
+        private bool TryParseLength(string LengthString, out int Seconds)
+        {
+            Seconds = 0;
+
+            if (LengthString == null)
+            {
+                return false;
+            }
+
+            string[] Parts = LengthString.Trim().Trim(new char[] { '[', ']' }).Split(':');
+            if (Parts.Length < 3)
+            {
+                return false;
+            }
+
+            // The hundredths follow the first '.' in the seconds part, and an empty field after
+            // the '.' counts as none.
+            string[] SecondsParts = Parts[2].Split('.');
+
+            int iHours;
+            int iMinutes;
+            int iSeconds;
+            int iHundredths = 0;
+
+            if (!int.TryParse(Parts[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out iHours) ||
+                !int.TryParse(Parts[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out iMinutes) ||
+                !int.TryParse(SecondsParts[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out iSeconds))
+            {
+                return false;
+            }
+
+            if (SecondsParts.Length > 1 && SecondsParts[1] != "" && !int.TryParse(SecondsParts[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out iHundredths))
+            {
+                return false;
+            }
+
+            Seconds = (iHours * 3600) + (iMinutes * 60) + iSeconds + iHundredths / 100;
             return true;
         }
 
@@ -479,7 +533,8 @@
         /// Turns one line from a recording's .inf text into the eight grid cells: type, file name,
         /// format, date, length, subject, source and user. It returns null for a blank line or,
         /// when UseQuery is set, for a line that fails MatchesQuery. Each field is read with
-        /// ParseKey using '{' and '}'.
+        /// ParseKey using '{' and '}'. A Tm that TryParseLength cannot read gives zero length
+        /// instead of an exception.
         /// </summary>
         private object[] ReadINFLine(string LineString, bool UseQuery)
         {
@@ -520,18 +575,13 @@
                 type = RecordingFile.RecordingType.Room;
             }
 
-            // Tm may be wrapped in square brackets, which are removed first. Fewer than three
-            // ':'-parts are treated as zero length.
-            string stringLength = GeneralFunctions.ParseKey(LineString, "Tm", new char[] { '{', '}' }, ' ');
-            stringLength = stringLength.Trim(new char[] { '[', ']' });
-            if (stringLength.Split(':').Length < 3)
-            {
-                stringLength = "00:00:00.00";
-            }
-            // With "01:02:03.45": 1·3600 + 2·60 + 3 = 3723, and 45 / 100 is integer division
-            // giving 0, so length is 3723. A Tm with three ':'-parts but no '.' throws here, and
-            // the exception reaches the caller.
-            double length = (Convert.ToInt32(stringLength.Split(':')[0]) * 3600) + (Convert.ToInt32(stringLength.Split(':')[1]) * 60) + (Convert.ToInt32(stringLength.Split(':')[2].Split('.')[0])) + Convert.ToInt32(stringLength.Split('.')[1]) / 100;
+            // Tm may be wrapped in square brackets. With "01:02:03.45": 1·3600 + 2·60 + 3 = 3723,
+            // and 45 / 100 is integer division giving 0, so length is 3723. "01:02:03" without
+            // hundredths gives 3723 as well. Fewer than three ':'-parts, or a part that is not a
+            // number, is treated as zero length.
+            int iLength;
+            TryParseLength(GeneralFunctions.ParseKey(LineString, "Tm", new char[] { '{', '}' }, ' '), out iLength);
+            double length = iLength;
 
             // The file name is built as "<User>-<FileName>.wav", e.g. User "u1" and FileName
             // "0007" give "u1-0007.wav".
@@ -730,14 +780,19 @@
                             type = RecordingFile.RecordingType.Room;
                         }
 
-                        // Tm in the catalogue is used without bracket trimming and is parsed the
-                        // same way as in ReadINFLine, so "00:01:30.50" gives 90 seconds.
+                        // The cell shows Tm as stored, with fewer than three ':'-parts shown as
+                        // 00:00:00.00. The length is read the same way as in ReadINFLine, so
+                        // "00:01:30.50" and "00:01:30" both give 90 seconds, and a value that
+                        // cannot be read counts as zero instead of ending the load with the grid
+                        // half filled.
                         string stringLength = RecordsList[a].SelectSingleNode("Tm").InnerText;
                         if (stringLength.Split(':').Length < 3)
                         {
                             stringLength = "00:00:00.00";
                         }
-                        double length = (Convert.ToInt32(stringLength.Split(':')[0]) * 3600) + (Convert.ToInt32(stringLength.Split(':')[1]) * 60) + (Convert.ToInt32(stringLength.Split(':')[2].Split('.')[0])) + Convert.ToInt32(stringLength.Split('.')[1]) / 100;
+                        int iLength;
+                        TryParseLength(stringLength, out iLength);
+                        double length = iLength;
 
                         Recording = new RecordingFile(RecordsList[a].SelectSingleNode("FileName").InnerText, dtDate, type, RecordsList[a].SelectSingleNode("User").InnerText, length, RecordsList[a].SelectSingleNode("Subject").InnerText, RecordsList[a].SelectSingleNode("Source").InnerText);
 
